RunApplication can only wait for the started application without any limit. If the application hangs, or opens a dialog on a hidden window, the calling script blocks forever and nothing cleans up the process. Callers need a way to say how long they are willing to wait. When that time runs out, the application should be stopped and the caller should get a clear error instead of a hang. A negative limit that is not the usual "infinite" value should be rejected. The existing call with a true/false wait flag must behave exactly as it does today.

Today RunApplication builds a Process from the path and arguments and sets the window style. On a 64-bit system it turns off WOW64 file system redirection, starts the process and, when wait is true, calls the parameterless p.WaitForExit(). Then, in a finally block, it reverts redirection if disabling succeeded. The only choice a caller has is to wait with no limit or not to wait at all.

That is a real gap for this utility. It exists to run external programs from scripts, and the window style in many calls is Hidden. A hidden application that stops to ask a question never returns. A tool that deadlocks does not return either. WaitForExit() then blocks the caller's thread for good. A caller who passes wait = false to avoid this loses the ability to know when the program finished, and it has to write its own polling and killing around the returned Process. That is exactly the logic this helper should own.

I want a second public RunApplication overload whose last parameter is an int timeout in milliseconds instead of the bool. It waits at most that long. If the process is still running after that, it kills the process, waits for the kill to complete, and throws a TimeoutException that names the application and the limit. The value Timeout.Infinite (-1) means "wait without limit", which matches the convention of Process.WaitForExit(int) itself, so callers do not need a new sentinel. Any other negative value is a programming error and gets an ArgumentOutOfRangeException before anything is started. That way no stray process is launched for a bad argument.

To avoid duplicating the start and redirection logic, the current body moves into a private StartApplication method that takes both the wait flag and the timeout. The existing bool overload becomes a one-line call with Timeout.Infinite. The new overload validates and then calls it with wait = true. The bool overload still reaches the parameterless p.WaitForExit() through the infinite branch. So the test that runs /bin/sh with wait = true, and the one that expects an exception for /no/such/program with wait = false, behave exactly as before. I keep the special case for Timeout.Infinite instead of always calling WaitForExit(-1). The parameterless call is what callers get today, and I do not want to change which overload of WaitForExit they hit.

I considered two other designs. One is a TimeSpan parameter. The file works with plain types everywhere, and WaitForExit takes milliseconds, so an int keeps the mapping direct. The other is to return the still-running process and let the caller check HasExited. That reproduces the problem the task is about, because every caller would need its own kill logic. An exception is also hard to ignore, which is what a script wants when a tool hangs.

Overload resolution needs a thought. The two public methods differ only in bool versus int for the fourth parameter. C# has no implicit conversion between bool and int, so a call with true or false binds to the old overload and a call with a number binds to the new one. No existing call becomes ambiguous.

The kill happens inside the existing try block, so the finally still reverts WOW64 redirection whether the timeout path throws or not. I also update the comment about redirection. It says redirection is turned off only around Start, but the wait already runs inside the same try, and now the kill does too. The comment should say that redirection stays off until the requested wait, and any kill after a timeout, has finished. It should also still say that redirection is restored when something throws.

There is a race between WaitForExit(timeout) returning false and Kill() running. The process may exit in that gap, and Kill then throws InvalidOperationException. I catch that one case and still throw the TimeoutException, because the caller's limit was in fact exceeded. After a successful Kill I call WaitForExit() so the process has really ended before the caller sees the exception. Other failures of Kill, such as access being denied, propagate unchanged. Swallowing them would hide a process that is still alive.

A timeout of 0 is allowed. WaitForExit(0) returns immediately: true if the process has already exited, false otherwise. So 0 effectively means "it must already be done". That is odd but consistent with the documented meaning, and it is not worth a special rule.

An example makes the difference concrete. Take "/bin/sh" with arguments "-c \"sleep 5\"". With the current bool overload and wait = true, the call returns after roughly five seconds with HasExited true. With the new overload and a timeout of 1000, WaitForExit(1000) returns false after about a second. The shell is killed, and a TimeoutException is thrown with the message "The application '/bin/sh' did not exit within 1000 ms and was stopped." With the same command and a timeout of 10000, the call returns the exited process after about five seconds, just like the bool overload. Passing -5 throws ArgumentOutOfRangeException at once, and no shell is started.

The only new dependency is Timeout.Infinite, so System.Threading must be imported. The XML documentation of the old wait parameter should also state that the wait has no time limit, so readers find the new overload when they need one.

Tests should pin down four things. The bool overload still waits and still throws for a missing program. The timeout overload returns normally when the program finishes in time. A sleeping shell with a short limit produces a TimeoutException, and HasExited is true on that process afterwards. A negative limit other than -1 is rejected without starting anything. A test for Timeout.Infinite should show that it behaves like wait = true.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Lornevia.CommonAndInterfaces.Utility
 {
@@ -27,9 +28,36 @@
         /// <param name="application">Path to the executable file.</param>
         /// <param name="arguments">A string containing all the arguments to the application.</param>
         /// <param name="showStyle">Determines to hide or show the window.</param>
-        /// <param name="wait">True if the script should wait for the application to complete.</param>
+        /// <param name="wait">True if the script should wait, without a time limit, for the application to complete.</param>
         /// <returns>The process object used to start the application.</returns>
         public static Process RunApplication(string application, string arguments, ProcessWindowStyle showStyle, bool wait)
+        {
+            return StartApplication(application, arguments, showStyle, wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Start the specified application and wait at most the given time for it to complete.
+        /// If it is still running when the time is up, it is killed and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="application">Path to the executable file.</param>
+        /// <param name="arguments">A string containing all the arguments to the application.</param>
+        /// <param name="showStyle">Determines to hide or show the window.</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>The process object used to start the application.</returns>
+        public static Process RunApplication(string application, string arguments, ProcessWindowStyle showStyle, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be zero or positive, or Timeout.Infinite.");
+            }
+            return StartApplication(application, arguments, showStyle, true, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared implementation of RunApplication. When wait is true, waits up to timeoutMilliseconds
+        /// (Timeout.Infinite for no limit) and kills the application if it has not exited by then.
+        /// </summary>
+        private static Process StartApplication(string application, string arguments, ProcessWindowStyle showStyle, bool wait, int timeoutMilliseconds)
         {
             // Holds the previous redirection state, which must be passed back to
             // Wow64RevertWow64FsRedirection.
@@ -47,8 +75,9 @@
 
             if (Environment.Is64BitOperatingSystem)
             {
-                // Redirection is turned off only around Start, so a 32-bit process can launch
-                // binaries from the real System32. It is restored also when Start throws.
+                // Redirection is turned off around Start, any requested wait and a kill after a
+                // timeout, so a 32-bit process can launch binaries from the real System32. It is
+                // restored also when any of these throws.
                 currentWowValue = Wow64DisableWow64FsRedirection(ref ptrWow64);
             }
             try
@@ -56,7 +85,24 @@
                 p.Start();
                 if (wait == true)
                 {
-                    p.WaitForExit();
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        p.WaitForExit();
+                    }
+                    else if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        // Stop the application so the caller is not left with a stray process.
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        throw new TimeoutException(string.Format("The application '{0}' did not exit within {1} ms and was stopped.", application, timeoutMilliseconds));
+                    }
                 }
             }
             finally
